Posting a regional-warehouse allocation adjustment bill cannot be undone: reverse posting is refused outright. Posting creates one transfer bill per destination depot and confirms, activates and receives each one in the same step. Today a user has no way to see in advance which transfer bills will be produced, which styles and sizes each will carry, or the box numbers they will get. We need a read-only API that returns this breakdown for a bill that has not been posted yet. It must group the data exactly as posting would.

The posting branch of Edit does two jobs inline. First it loads its source data. It reads the header joined to b_depot to get the sending merchant. It reads the styles that have at least one positive sub row, and every positive sub row together with the merchant of its destination depot. It then folds those rows into a dictionary of destination depots. After that it opens a transaction, writes u_move headers and u_movestyle and u_movesub detail, refreshes totals and prices, runs the move checks, confirms every transfer bill and marks the bill posted. The "反登账" case simply throws "不允许反登账！", so whatever posting produces is final. Nothing in the class lets a user look at the result beforehand.

That gap matters more because of how detail is stored. SaveStyleSizeDetail keeps zero-quantity rows instead of deleting them. The quantity grid a user sees therefore does not map one-to-one onto what posting generates. Posting only reads rows with nums greater than 0. It only makes a transfer bill for a depot that has such a row, and it only adds a style line to a depot's bill when that depot has a positive quantity for the style. The box id follows the style's position in the posted style list, so a style can end up with a number like L00003 in a bill that holds no L00002. A preview is the only honest way to show this before committing.

The obvious shortcut would be a new method that copies the three queries and the dictionary loop. I don't want two copies of that selection logic. If someone later changes which rows posting picks up, a duplicated preview would quietly drift away from what posting really does, and that would defeat its whole purpose. So I am moving the loading into one private helper, loadMoveSource. It takes the open DbBase and the bill id and hands back the header, the style list, the positive sub rows and the depot dictionary through out parameters. The posting branch calls it in place of its inline queries. The new preview calls the same helper. The SQL text, its parameters and the first-merchant-wins rule for a depot that appears in several rows are unchanged, only relocated.

The box id formula gets the same treatment. It becomes a small static helper, getMoveBoxid, that turns a zero-based index into "L" plus the one-based number padded to five digits. Posting and the preview both use it, so the numbers shown in the preview are the numbers posting will write. The existing comment above the box id line in Edit still describes the behaviour correctly: index 0 gives L00001 and index 11 gives L00012.

I considered computing the preview by actually running the posting inserts inside a transaction and then rolling back. That would reuse even more code. It would also consume form numbers from GetID for sys_0926, run the price refresh and the move checks, and hold locks, all for a read. The out-parameter helper keeps the preview a plain set of selects. It also keeps the public shape of Edit untouched.

The new entry point is business.ata.tz.post.preview. It reads id and checks it with CheckStringParams, code 301, like several of the other entries. It then calls getstates, which already throws "单据不存在！" for an unknown bill. If the state equals the posted value, it refuses with "已登账的单不需要预览！", because that bill's transfer bills already exist and can be opened directly. Drafts and audited bills may both be previewed. A user who sees something wrong while the bill is audited can un-audit it and fix the detail. The preview makes no state change and runs no transaction.

The shape of the result follows the posting loops closely. There is one object per entry in the depot dictionary, in the same enumeration order posting uses. Each object carries setmerchant_id and setdepot_id from the header, plus depot_id and merchant_id from the dictionary entry. Inside each object, the styles are walked by index over the style list. The same FindAll predicate posting uses (matching style_code, this depot, nums above zero) decides whether a style appears. A style that appears carries its boxid, style_id, its summed nums and a sizes array of clothing_id and nums. Each depot object also gets a nums total. The output is JSON of a DbArray, in line with GetStyleSizeDetail.

Here is a concrete case. Suppose the bill has style row S1 first and S2 second in the loaded style list. S1 has sub rows for depot D1: clothing C1 with 3 and C2 with 0. S2 has a sub row for depot D2: clothing C3 with 5. Today the user can only see the grid, including the zero for C2, and posting silently builds two transfer bills. With the preview the answer is visible beforehand. It returns two entries. D1 has nums 3 and one style, S1's style_id with boxid L00001 and a single size C1 with 3. D2 has nums 5 and one style, S2's style_id with boxid L00002 and a single size C3 with 5. The C2 zero row does not appear, just as posting would skip it.

A second case shows why the preview is useful even as a warning. Suppose every stored sub row has nums 0. getsubscnt still counts those rows, so audit and the posting precondition both pass. But the positive-row query returns nothing, the dictionary is empty, and posting would create no transfer bills before marking the bill posted. The preview returns an empty array for this bill, which tells the user plainly that posting would move nothing. I am not changing posting's own behaviour for this case. That is a separate decision, and the task is only about visibility.

Inside Edit, the only differences are that the four locals are declared and filled by the helper call, and the box id comes from getMoveBoxid. The variables keep the names mMain, stylesDT, subDT and dicInOutDpt, so the rest of the branch reads exactly as before. Because switch sections share one scope, declaring them in the "登账" section is no different from the inline declarations they replace. The loading still happens on the Edit connection before BeginTransaction, so the transactional boundary of posting does not move.

Edge cases for the preview: mMain cannot be null there, because getstates has already found the row in u_fh_quota, and the helper selects from the same table by the same id. If the header's regional warehouse has no b_depot row, setmerchant_id is empty in both posting and preview alike. A style in the loaded list that has positive rows only for other depots is skipped for this depot but still consumes its box number, matching posting exactly.

The file's opening comment describes the entry points and the state sequence, so it gets a sentence about the read-only preview. The helper's summary takes over the explanatory comments that sat above the queries in Edit, so none of that explanation is lost.

A test should pin down that the preview and posting agree. For a bill with mixed zero and positive rows across two depots, the preview's depot ids, style ids, box ids and per-size quantities must equal the u_move, u_movestyle and u_movesub rows that posting then creates, ignoring the generated ids. Further tests should cover: an all-zero bill gives an empty array; a posted bill is refused with the new message; an unknown id still gives "单据不存在！"; and the preview leaves states, chk_date and the form number sequence unchanged.

@@ -7,7 +7,8 @@
  * calls first read the bill's states column through getstates and go ahead only while it is 0 or
  * lower. Edit drives the state sequence: audit moves 0 to 1; posting turns every positive detail
  * quantity into one transfer bill per destination depot and confirms, activates and receives each
- * one; un-audit moves 1 back to draft.
+ * one; un-audit moves 1 back to draft. A read-only posting preview lists the transfer bills posting
+ * would build for a bill that is not yet posted, loaded exactly the way posting loads them.
  */
 using Cloud.DataService.BusinessLogic;
 using Cloud.Domain.BusinessLogic.business;
@@ -563,30 +564,16 @@
                         DASystemFormBill daBill = new DASystemFormBill();
 
                         List<string> moveIDList = new List<string>();
-                        Dictionary<string, string> dicInOutDpt = new Dictionary<string, string>();
-
-                        // The header is joined to b_depot to get the merchant that owns the bill's
-                        // regional warehouse. This becomes the sending side of every transfer
-                        // bill.
-                        DbObject mMain = db.Single(@"select a.*,b.merchant_id as setmerchant_id from u_fh_quota a left join b_depot b on a.setdepot_id=b.id where a.id=@id", new { id = id });
-
-                        // Only styles that have at least one positive sub row are kept, so empty
-                        // styles produce no transfer detail.
-                        DbArray stylesDT = db.Query(@"select a.* from u_fh_quotastyle a where a.code=@code and exists(select 1 from u_fh_quotasub b where b.style_code=a.id and b.nums>0)", new { code = id });
-                        // Only positive sub rows are read, each with the merchant of its
-                        // destination depot.
-                        DbArray subDT = db.Query(@"select a.*,b.merchant_id from u_fh_quotasub a left join b_depot b on a.depot_id=b.id where a.code=@code and a.nums>0", new { code = id });
-
-                        // This builds the set of destination depots with their merchants. A depot
-                        // appearing in several rows keeps the merchant from its first row, and
-                        // each entry later becomes one transfer bill.
-                        foreach (var item in subDT)
-                        {
-                            if (!dicInOutDpt.ContainsKey(item.GetString("depot_id")))
-                            {
-                                dicInOutDpt.Add(item.GetString("depot_id"), item.GetString("merchant_id"));
-                            }
-                        }
+                        DbObject mMain;
+                        DbArray stylesDT;
+                        DbArray subDT;
+                        Dictionary<string, string> dicInOutDpt;
+
+                        // The header, the posted styles, the positive sub rows and the destination
+                        // depots are loaded exactly as the posting preview loads them, so the
+                        // preview shows the transfer bills built below. Each depot entry becomes
+                        // one transfer bill.
+                        loadMoveSource(db, id, out mMain, out stylesDT, out subDT, out dicInOutDpt);
 
                         // All transfer bills, their confirmations and the final state change of
                         // this bill are written inside this one transaction, committed at the end
@@ -626,7 +613,7 @@
                                 // gives "L00001" and index 11 gives "L00012". A style keeps the
                                 // same box id in every depot's transfer bill, and skipped styles
                                 // still use up their number.
-                                string DetailBoxid = "L" + (i + 1).ToString().PadLeft(5, '0');
+                                string DetailBoxid = getMoveBoxid(i);
 
                                 List<DbObject> DetailDT = subDT.FindAll(p => p.GetString("style_code") == stylesDT[i].GetString("id") && item.Key == p.GetString("depot_id") && p.GetInt32("nums")>0);
 
@@ -756,6 +743,83 @@
         }
 
         /// <summary>
+        /// 登账预览：列出登账将生成的调拨单
+        /// </summary>
+        [ApiAttr("business.ata.tz.post.preview", "区域仓分货调整- 登账预览")]
+        public CloudDataEntity GetPostPreview()
+        {
+            var output = new CloudDataEntity();
+            //1,接收参数
+            string id = self.GetDbObject.GetString("id");
+            self.CheckStringParams("单据id", id, true, 301);
+
+            // A posted bill already has its transfer bills. Drafts and audited bills can be
+            // previewed, and nothing is written either way.
+            if (getstates("u_fh_quota", id) == (int)enum_u_fh_quota_states.登账)
+            {
+                throw new Exception("已登账的单不需要预览！");
+            }
+
+            //3,执行逻辑
+            using (DbBase db = self.GetDbBase())
+            {
+                DbObject mMain;
+                DbArray stylesDT;
+                DbArray subDT;
+                Dictionary<string, string> dicInOutDpt;
+                loadMoveSource(db, id, out mMain, out stylesDT, out subDT, out dicInOutDpt);
+
+                // One entry per transfer bill posting would create, with the same style selection
+                // and box numbering as the posting loop.
+                DbArray moves = new DbArray();
+                foreach (var item in dicInOutDpt)
+                {
+                    DbArray moveStyles = new DbArray();
+                    int moveNums = 0;
+                    for (int i = 0; i < stylesDT.Count; i++)
+                    {
+                        List<DbObject> DetailDT = subDT.FindAll(p => p.GetString("style_code") == stylesDT[i].GetString("id") && item.Key == p.GetString("depot_id") && p.GetInt32("nums") > 0);
+                        if (DetailDT != null && DetailDT.Count > 0)
+                        {
+                            DbArray sizes = new DbArray();
+                            int styleNums = 0;
+                            foreach (var itemsub in DetailDT)
+                            {
+                                DbObject size = new DbObject();
+                                size.Set("clothing_id", itemsub.GetString("clothing_id"));
+                                size.Set("nums", itemsub.GetInt32("nums"));
+                                sizes.Add(size);
+                                styleNums += itemsub.GetInt32("nums");
+                            }
+
+                            DbObject style = new DbObject();
+                            style.Set("boxid", getMoveBoxid(i));
+                            style.Set("style_id", stylesDT[i].GetString("style_id"));
+                            style.Set("nums", styleNums);
+                            style.Set("sizes", sizes);
+                            moveStyles.Add(style);
+                            moveNums += styleNums;
+                        }
+                    }
+
+                    DbObject move = new DbObject();
+                    move.Set("setmerchant_id", mMain.GetString("setmerchant_id"));
+                    move.Set("setdepot_id", mMain.GetString("setdepot_id"));
+                    move.Set("depot_id", item.Key);
+                    move.Set("merchant_id", item.Value);
+                    move.Set("nums", moveNums);
+                    move.Set("styles", moveStyles);
+                    moves.Add(move);
+                }
+
+                output.Data = JsonHelper.ModelToJson<DbArray>(moves);
+            }
+
+            //5,返回
+            return output;
+        }
+
+        /// <summary>
         /// 获取分页数据
         /// </summary>
         [ApiAttr("business.ata.tz.bills.get", "区域仓分货调整-分页查询区域仓分货调整")]
@@ -853,6 +917,29 @@
             return output;
         }
 
+
+        /// <summary>
+        /// Loads what posting turns into transfer bills. The header is joined to b_depot for the
+        /// merchant of its regional warehouse, which is the sending side of every transfer bill.
+        /// Only styles with at least one positive sub row are kept, and only positive sub rows are
+        /// read, each with the merchant of its destination depot. The depot dictionary keeps, for a
+        /// depot appearing in several rows, the merchant from its first row.
+        /// </summary>
+        private void loadMoveSource(DbBase db, string id, out DbObject mMain, out DbArray stylesDT, out DbArray subDT, out Dictionary<string, string> dicInOutDpt)
+        {
+            mMain = db.Single(@"select a.*,b.merchant_id as setmerchant_id from u_fh_quota a left join b_depot b on a.setdepot_id=b.id where a.id=@id", new { id = id });
+            stylesDT = db.Query(@"select a.* from u_fh_quotastyle a where a.code=@code and exists(select 1 from u_fh_quotasub b where b.style_code=a.id and b.nums>0)", new { code = id });
+            subDT = db.Query(@"select a.*,b.merchant_id from u_fh_quotasub a left join b_depot b on a.depot_id=b.id where a.code=@code and a.nums>0", new { code = id });
+
+            dicInOutDpt = new Dictionary<string, string>();
+            foreach (var item in subDT)
+            {
+                if (!dicInOutDpt.ContainsKey(item.GetString("depot_id")))
+                {
+                    dicInOutDpt.Add(item.GetString("depot_id"), item.GetString("merchant_id"));
+                }
+            }
+        }
 
         /// <summary>
         /// A non-empty result from DASecondFHStyle.checkpnum means at least one row exceeds
@@ -955,6 +1042,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Box id of a transfer style line, taken from the style's position in the posted style
+        /// list: index 0 gives "L00001" and index 11 gives "L00012".
+        /// </summary>
+        private static string getMoveBoxid(int index)
+        {
+            return "L" + (index + 1).ToString().PadLeft(5, '0');
+        }
         #endregion
 
     }
